Forum messages can only be loaded one at a time by id. Code that wants to show a thread or a page of messages has to loop over the ids itself, repeating the permission check for each one and ending up with separate copies when an id occurs twice.

Callers should be able to load a group of messages by their ids in one request. Results come back in the order asked for, and a repeated id yields the same object each time. Users who may not view messages are refused before anything loads, even for an empty group. Loading a single message must behave as it does today.

Today GetForumMessage takes one int id, asks SecurityInstance.CanGetObject, throws a SecurityException if the answer is no, and otherwise wraps the id in a Criteria and hands it to DataPortal.Fetch. That suits opening one message. A forum mostly shows messages in groups, though, and for a group the only route is to call this factory in a loop.

The loop costs more than some extra typing. CanGetObject takes no id, so its answer cannot depend on which message is being asked for, and repeating it per message tells the caller nothing new. Each call also fetches independently, so an id that occurs twice is probably turned into two objects for the same row. These are editable objects, so a change made to one copy would not show in the other, and that is an unpleasant thing to leave to every caller.

I want a second loading factory beside the first, taking a sequence of ids and returning a list. Both need the same permission check, with the same exception text, and the same fetch. I therefore move each into a small private method, CheckCanGetObject and FetchForumMessage, and let both factories use them. GetForumMessage then checks and fetches in the same order as before, with "User not authorized to view a resource" still as its refusal. The simplest alternative, having the group version call GetForumMessage for each id, would bring the repeated check straight back.

An iterator that yields messages as they are read is tempting, but it is wrong here. The body of an iterator does not run until someone enumerates it, so the refusal would surface at some later foreach instead of at the call. Building the List inside the method keeps the check at the front, where GetForumMessage has it. A single query for all ids would save round trips, but the only Criteria use here carries one id, and a wider one would need matching work in the data access code. I stay with one portal fetch per distinct id.

Take the ids 7, 3, 7. Looping over GetForumMessage runs three permission checks and three fetches, and the two results for 7 come from separate fetches. With GetForumMessages there is one check and two fetches, and the list has three entries: the first and the last are the same reference and the middle one is message 3. A Dictionary keyed by id remembers what this call has already loaded. It is local to the call, so nothing is kept between requests and a later call fetches afresh.

An empty sequence gives an empty list, but only after the check has passed, so a user without view permission gets the SecurityException there too. A loop over no ids would never have asked. A null sequence gets an ArgumentNullException, also after the check, so refusal always comes first. If a fetch throws partway through, the exception reaches the caller and no partial list is returned. How an id with no row behaves is decided by the fetch itself, and since both factories share it, they treat that case alike.

Existing callers are not disturbed. SecurityInstance stays as it is, and the generated base class relies on it for its delete check; GetForumMessage keeps its signature and return type. The new return type needs System.Collections.Generic. Two comments also go stale: the header speaks of "the two factories", and the constructor summary names only NewForumMessage and GetForumMessage as the ways in, so both should take in the group load.

Tests should pin the order of the results, reference equality for a repeated id, and the number of fetches for 7, 3, 7. They should also cover a refused user, with both an empty and a filled sequence, and confirm that nothing is fetched and the ids are never enumerated. One more case should hold GetForumMessage to its present refusal text, because that text now comes from the shared check.

@@ -2,10 +2,12 @@
  * Creates new ForumMessage objects or loads existing ones through the CSLA data portal, but only
  * after a permission check. The check runs on one shared, lazily built instance that is used only
  * to answer CanAddObject and CanGetObject. If the check fails, the factory throws a
- * SecurityException and never calls the data portal. The protected constructor steers callers to
- * the two factories.
+ * SecurityException and never calls the data portal. A group of messages is loaded after a single
+ * check, and each distinct id in it is fetched once. The protected constructor steers callers to
+ * the factories.
  */
 using System;
+using System.Collections.Generic;
 using Csla;
 using Csla.Data;
 using System.Data.SqlClient;
@@ -54,16 +56,51 @@
         }
 
         public static ForumMessage GetForumMessage(int id) {
+            CheckCanGetObject();
+            return FetchForumMessage(id);
+        }
+
+        /// <summary>
+        /// Loads a group of messages after one permission check. The list follows the order of the
+        /// ids, and an id that occurs more than once yields the same object each time, so an edit
+        /// to that message shows at every position. The check comes first, even for an empty group.
+        /// If one message fails to load, the exception is passed on and no list is returned.
+        /// </summary>
+        public static List<ForumMessage> GetForumMessages(IEnumerable<int> ids) {
+            CheckCanGetObject();
+            if (ids == null) {
+                throw new ArgumentNullException("ids");
+            }
+
+            List<ForumMessage> messages = new List<ForumMessage>();
+            Dictionary<int, ForumMessage> loaded = new Dictionary<int, ForumMessage>();
+            foreach (int id in ids) {
+                ForumMessage message;
+                if (!loaded.TryGetValue(id, out message)) {
+                    message = FetchForumMessage(id);
+                    loaded.Add(id, message);
+                }
+                messages.Add(message);
+            }
+            return messages;
+        }
+
+        private static void CheckCanGetObject() {
             if (!SecurityInstance.CanGetObject()) {
                 throw new System.Security.SecurityException("User not authorized to view a resource");
             }
+        }
+
+        // Callers must run CheckCanGetObject first.
+        private static ForumMessage FetchForumMessage(int id) {
             // The id is wrapped in a Criteria object, and the data portal uses it to load the row.
             return DataPortal.Fetch<ForumMessage>(new Criteria(id));
         }
 
         /// <summary>
-        /// Because the constructor is not public, outside code has to go through NewForumMessage or
-        /// GetForumMessage, while the data portal can still create instances by reflection.
+        /// Because the constructor is not public, outside code has to go through NewForumMessage,
+        /// GetForumMessage or GetForumMessages, while the data portal can still create instances
+        /// by reflection.
         /// </summary>
         protected ForumMessage() {  }
 
